Language selection gives up too early. When a requested culture has a neutral parent that is not listed as supported, such as sr-Latn, the search stops there, even if the plain language above it is supported. A request for pt-BR also falls through to the default language when only pt-PT is listed, although the user would read that far more easily.

Selection should follow the whole parent chain and, if nothing there is supported, settle on the closest listed variant of the same language, preferring that language's main region. Every request that finds a supported language today must keep its result.

The search in TryApplyCultureInfo is recursive. It tests the culture it is given and, if that culture is not in supportedLanguages, calls itself with cultureInfo.Parent. The guard at the top returns false as soon as it meets an unsupported neutral or invariant culture. The comment on that guard says such a culture is either supported or nothing is, and that is the assumption that fails.

A neutral culture is not always the top of its chain. The parent of sr-Latn-RS is sr-Latn, which is neutral, and the parent of that is sr, also neutral. Chinese has the same shape, with zh-Hant between zh-TW and zh. Suppose sr is listed and sr-Latn is not. Today a request for sr-Latn-RS is not supported, so the method recurses to sr-Latn, the guard sees an unsupported neutral culture, and the result is false without sr ever being tested. According to the header comment, no match means the Translator's default language is applied, so a Serbian user gets the default while a Serbian translation exists.

The second gap is that the walk only goes up. With pt-PT listed and pt absent, a request for pt-BR tests pt-BR and then pt, and returns false. A request for plain pt fails in the same way at its first step. In both cases a listed language that the user can probably read is passed over, because the code never asks whether a supported entry shares an ancestor with the request.

I want to express both with one notion: the chain of a culture, meaning the culture itself followed by its parents up to but not including the invariant culture. The first pass takes the first member of the requested chain that is supported. Only if that finds nothing does a second pass go over the same chain, nearest ancestor first, and look for a supported culture whose own chain contains that ancestor. For pt-BR with pt-PT listed, the first pass is empty, nothing sits below pt-BR, and pt is in the chain of pt-PT, so pt-PT comes out. For sr-Latn-RS with sr listed, the first pass already reaches sr.

Merely loosening the guard so that neutral cultures also recurse would fix the Serbian case, but it would leave pt-BR where it is. Comparing TwoLetterISOLanguageName would be shorter for the second gap, yet it ignores script: zh-TW could land on zh-CN even when zh-HK is listed. Going by nearest shared ancestor tries zh-Hant before zh, so zh-HK wins there. If only zh-CN is listed, it is still chosen through zh, which I consider better than an unrelated default language.

Keeping the two passes separate matters for existing results. Any request that succeeds today does so at the first supported member of its parent walk, and the first pass visits the same cultures in the same order, so it returns the same one. For de-AT with de listed, the answer remains de, even if de-CH is listed too. The comparison with translator.DefaultLanguage.LCID that follows the search is untouched. The local called de, which holds the en culture, has a confusing name, but that is a separate matter and I leave it alone.

The invariant culture needs care in both directions. Its Parent is itself, so the loop has to stop on it, and it must not count as a shared ancestor, or every language would be related to every other. The chain therefore yields it only when it is the starting culture. A request for the invariant culture still matches if it is listed and otherwise finds nothing, as now, and a listed invariant entry still does not catch unrelated requests.

Several listed regions can share the same ancestor. I would rather not let the answer depend only on the order of GetSupportedLanguages, which probably follows how the files are registered. CultureInfo.CreateSpecificCulture gives the main region for a neutral culture, so a request for pt with both pt-PT and pt-BR listed gives pt-BR. When the main region is not among the candidates, the stable ordering keeps the listed order. Since the method finds a culture and applies nothing, I also give it a name that says so; it is private, so no caller outside the class is affected.

Tests should pin sr-Latn-RS reaching sr, pt-BR reaching pt-PT, pt preferring pt-BR over pt-PT whatever the listed order, and zh-TW choosing zh-HK over zh-CN. They should also hold the old behaviour: an exact match, de-AT giving de with de-CH also listed, and a language with no listed relative still ending at the default. Callers will notice that the returned culture can now be a sibling region of the one they asked for, and any code that compares the two names still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Picks a culture from the given name or the current UI culture, walks up its parent chain to the
- * nearest language the LanguageFileMap lists as supported, and hands it to a TranslationHelper
+ * nearest language the LanguageFileMap lists as supported, or failing that takes the closest listed
+ * variant of the same language, and hands it to a TranslationHelper
  * built around a new Translator. A supported match is applied as the default, as the `de` culture,
  * or together with `de`; with no match, the Translator's default language is applied and returned.
  */
@@ -29,7 +30,8 @@
 
         // Example: for "de-AT" with "de" but not "de-AT" supported, the walk moves to the parent
         // "de", whose LCID matches DefaultLanguage, so ApplyDefaultLanguage runs.
-        if (TryApplyCultureInfo(new LanguageFileMap().GetSupportedLanguages().ToList(), cultureInfo, out var appliedCultureInfo))
+        // For "pt-BR" with only "pt-PT" supported, no parent matches and "pt-PT" is used instead.
+        if (TryFindSupportedCulture(new LanguageFileMap().GetSupportedLanguages().ToList(), cultureInfo, out var appliedCultureInfo))
         {
             if (appliedCultureInfo.LCID == translator.DefaultLanguage.LCID)
             {
@@ -51,24 +53,44 @@
         return translator.DefaultLanguage;
     }
 
-    private static bool TryApplyCultureInfo(IReadOnlyList<CultureInfo> supportedLanguages,
+    private static bool TryFindSupportedCulture(IReadOnlyList<CultureInfo> supportedLanguages,
         CultureInfo cultureInfo, out CultureInfo appliedCultureInfo)
     {
-        appliedCultureInfo = null;
+        var requestedChain = GetParentChain(cultureInfo).ToList();
 
-        // A neutral or the invariant culture ends the parent walk: it is either supported or nothing is.
-        if ((cultureInfo.IsNeutralCulture || cultureInfo.Equals(CultureInfo.InvariantCulture))
-            && !supportedLanguages.Contains(cultureInfo))
+        // The requested culture and its parents always win over a related variant.
+        appliedCultureInfo = requestedChain.FirstOrDefault(culture => supportedLanguages.Contains(culture))
+            ?? requestedChain
+                .Select(ancestor => FindRelatedCulture(supportedLanguages, ancestor))
+                .FirstOrDefault(related => related != null);
+
+        return appliedCultureInfo != null;
+    }
+
+    // Returns a supported culture below the given ancestor, or null. The ancestor's main region is
+    // preferred; otherwise the order of the supported languages decides.
+    private static CultureInfo FindRelatedCulture(IReadOnlyList<CultureInfo> supportedLanguages,
+        CultureInfo ancestor)
+    {
+        var mainCulture = CultureInfo.CreateSpecificCulture(ancestor.Name);
+
+        return supportedLanguages
+            .Where(supported => GetParentChain(supported).Contains(ancestor))
+            .OrderByDescending(supported => supported.Equals(mainCulture))
+            .FirstOrDefault();
+    }
+
+    // The invariant culture is the root of every chain, so it is left out as a parent: it would
+    // make all languages related to each other.
+    private static IEnumerable<CultureInfo> GetParentChain(CultureInfo cultureInfo)
+    {
+        yield return cultureInfo;
+
+        var parent = cultureInfo.Parent;
+        while (!parent.Equals(CultureInfo.InvariantCulture))
         {
-            return false;
+            yield return parent;
+            parent = parent.Parent;
         }
-
-        if (!supportedLanguages.Contains(cultureInfo))
-        {
-            return TryApplyCultureInfo(supportedLanguages, cultureInfo.Parent, out appliedCultureInfo);
-        }
-
-        appliedCultureInfo = cultureInfo;
-        return true;
     }
 }
